Importing scheduled scans only works through the wizard's tree: ImportScheduleScans handles import types 0 and 1, and both take their schedules from child nodes of the parent node. Code that wants everything from an exported toolcfg_schedulescan.xml must have that tree first, and without it the import does nothing yet still returns true. Please support import type 2, which brings in every schedule in the exported file, with no tree needed and any node passed in ignored. Types 0 and 1, the return values and the handling of credentials should stay as they are.

ImportScheduleScans takes a ParentNode and an nImportType, and the number decides how schedules are picked. The code tests for 0 and then for 1, and each of those branches loops over ParentNode.Nodes. So the tree is the only source of the selection, even though the exported file itself already holds the complete list of schedules. A caller that simply wants all of them has no way to say so.

The outer condition makes this stricter still. Everything after the file check sits inside a test that parentNodeScheduledScans is not null. When that field is null, the live and exported configuration objects are not even created, and the method falls through to its normal true result. The summary says as much: false is reserved for a missing toolcfg_schedulescan.xml. For a caller without a tree, that means nothing is imported and nothing signals it.

What I want is a third selection mode that asks the file instead of the tree. Since nImportType already exists to choose the selection, the natural place for it is a new value, 2. The call I know of in the import operations passes the literal 0 with the field as its node and an empty last argument, so the signature has to stay as it is and 0 has to keep its meaning. A new value satisfies both without any overload or extra parameter.

With a third value, bare numbers in the conditions become hard to read, so I give the three modes names as private constants: ScheduleImportByNodeTag, ScheduleImportByNodeText and ScheduleImportAll. They stay plain int constants and not an enum, because an enum parameter would invite conversions at call sites that pass numbers. A short comment next to them says the values must not change, since that is the real contract with the callers.

The guard then becomes a test for either the new mode or a non-null field. I put the mode first because it reads as the exception to the rule. For 0 and 1 the first half is false, so the outcome depends on the field exactly as it does today. For 2 the field no longer matters, and the new branch never touches ParentNode, so null is a legitimate argument there.

For gathering the schedules I follow the walk that finds a schedule by name: GetFirst, then GetNext, with only a null name ending the scan. The new helper, GetAllScheduleIDs, does the same but records each ID instead of comparing names. I deliberately do not stop on an empty name. The existing scan treats null alone as the end, and a schedule with a blank name in the middle of the file must not cut off the ones after it.

The helper returns a complete list before anything is imported. The tempting alternative is to import inside the walk, calling GetNext after each schedule. But the import loop calls MoveToId on the same confFile object, and that moves the cursor GetNext depends on. It would probably land on the right entry anyway, but I would rather not rest correctness on how a COM object treats its cursor between two kinds of call. A list of uint values costs nothing at this scale.

For each ID the new branch moves to the entry, reads the Next_scan date, the name and the recurrence type, and hands them to AddScheduleScan with lnss.dta from the export folder. Those arguments have the same shape as in the node-driven modes, so recurrence rules and credential lookup should follow the same path. One consequence is that a weekly or daily schedule that AddScheduleScan declines for a picked node is probably declined here too. That is what I want, because the mode changes which schedules are offered and not which ones are accepted.

The name is read through a ref parameter, so a read that leaves its argument untouched would keep whatever the variable held before. In a loop over a whole file that could give one schedule the name of its predecessor. I therefore clear strCommonTarget at the top of each pass. The other two reads use out parameters and assign their variable on every call, so they need no such care.

I considered folding all three modes into one loop by first turning the checked nodes into IDs. It would remove some repetition, but it would also change when a bad node takes effect: a node that fails to convert would stop the import before the first schedule rather than part of the way through. That is a behaviour change nobody needs for this feature, so the bodies of the two node loops stay alone and only their conditions take the new names.

Take an export with three schedules whose IDs are 4, 7 and 9, and a call with type 2 while parentNodeScheduledScans is null. Under the present lines the guard is false, no schedule is read, and the result is true. Under the new lines the guard passes, the helper returns 4, 7, 9, and AddScheduleScan is called three times in that order. If the field is set but the type is 2, the present code gets past the guard, matches neither 0 nor 1, and again imports nothing; the new code makes the same three calls.

Now take type 0 with the field null, for the same export. Both versions skip the whole block and return true, and that is intended: a node-based import without nodes has nothing to select. A value such as 3 also remains what it is now, a call that matches no mode. I do not turn it into an error, because the return value has a documented meaning and I have no reason to widen it.

Failures keep the existing policy. If a read throws halfway through the list, the catch logs it, the remaining schedules are left out and the method still returns true. The comment in that catch speaks only of remaining nodes, which would no longer be the whole story, so it needs to mention schedules as well. The summary and the overview at the top of the file have the same problem, since the overview describes only checked nodes. An export with no schedules should give an empty list, assuming GetFirst reports a null name there, which the existing scan also relies on.

Tests should pin down four things. Type 2 with a null node and a null field offers every schedule from the export exactly once, in the order the file's cursor gives them. Type 2 with a populated tree ignores which nodes are checked. Types 0 and 1 still import only checked nodes, and still do nothing when the field is null. A missing toolcfg_schedulescan.xml returns false for all three types. Checking these needs the COM configuration library to be present, so they probably belong with integration tests rather than plain unit tests.

@@ -5,8 +5,9 @@
  * UseAlternateStorage; the second is a fresh object on the live store. Values are read from the
  * first and written to the second one by one. Credentials are stored as identifiers, and the real
  * user names and passwords are looked up in an exported .dta password store opened with
- * DtaStorageKey before they are written. ImportScheduleScans walks the checked tree nodes and
- * hands each schedule to AddScheduleScan, which creates a live entry and fills it through
+ * DtaStorageKey before they are written. ImportScheduleScans walks the checked tree nodes, or
+ * every schedule in the exported file when asked to import all, and hands each schedule to
+ * AddScheduleScan, which creates a live entry and fills it through
  * SetScheduleScanProperties. SetImportProgress reports progress either by window messages in
  * silent mode or through the background worker.
  */
@@ -514,10 +515,24 @@
             NorveRio.LANDETROLog.LogInfo("AddScheduleScan<<");
         }
 
+        // Values of nImportType understood by ImportScheduleScans. Callers pass them as plain
+        // numbers, so the values must not change.
+
+        // Checked nodes, each identified by the schedule ID held in its Tag.
+        private const int ScheduleImportByNodeTag = 0;
+        // Checked nodes, each identified by the schedule name held in its Text.
+        private const int ScheduleImportByNodeText = 1;
+        // Every schedule in the exported file; the tree is not consulted.
+        private const int ScheduleImportAll = 2;
+
         /// <summary>
+        /// Imports schedules from toolcfg_schedulescan.xml in strXMLPath. nImportType selects
+        /// them: 0 takes the checked nodes of ParentNode by ID, 1 takes the checked nodes by name,
+        /// and 2 takes every schedule in the file. With 2, ParentNode is ignored and may be null.
         /// Returns false only when toolcfg_schedulescan.xml is missing from strXMLPath. Otherwise
-        /// it returns true, even when parentNodeScheduledScans is null or an exception stops the
-        /// loop. Credentials are resolved from lnss.dta in strXMLPath.
+        /// it returns true, even when an exception stops the loop, or when
+        /// parentNodeScheduledScans is null and types 0 and 1 therefore import nothing.
+        /// Credentials are resolved from lnss.dta in strXMLPath.
         /// </summary>
         private bool ImportScheduleScans(TreeNode ParentNode, string strXMLPath, int nImportType, string strDtaFile)
         {
@@ -532,7 +547,9 @@
                     return false;
                 }
 
-                if (parentNodeScheduledScans != null)
+                // Only the node-driven import types need the tree; importing all schedules works
+                // from the exported file alone.
+                if (nImportType == ScheduleImportAll || parentNodeScheduledScans != null)
                 {
                     CRMIMODULELib.ScheduleScanConfig confDB = new CRMIMODULELib.ScheduleScanConfigClass();
 
@@ -551,8 +568,31 @@
                     object vExactDate = new object();
                     uint nTempImportID = 0;
 
+                    // Import every schedule in the file
+                    if (nImportType == ScheduleImportAll)
+                    {
+                        // The IDs are gathered before anything is imported, because MoveToId below
+                        // moves the same cursor that the walk over the file depends on.
+                        System.Collections.Generic.List<uint> scheduleIDs = GetAllScheduleIDs(confFile);
+
+                        for (int i = 0; i < scheduleIDs.Count; i++)
+                        {
+                            nTempImportID = scheduleIDs[i];
+
+                            // Cleared so that a read that leaves the name untouched cannot reuse
+                            // the name of the previous schedule.
+                            strCommonTarget = "";
+
+                            confFile.MoveToId(nTempImportID, out strScheduleName);
+                            confFile.GetDataValue(nTempImportID, "Next_scan", "date", out strStartDateTime);
+                            confFile.GetComputerValue(nTempImportID, "name", ref strCommonTarget);
+                            confFile.GetRecurrenceType(nTempImportID, out RecType);
+
+                            AddScheduleScan(confDB, confFile, RecType, nTempImportID, nTempImportID, strStartDateTime, strCommonTarget, strXMLPath + "\\lnss.dta");
+                        }
+                    }
                     // Import selected
-                    if (nImportType == 0)
+                    else if (nImportType == ScheduleImportByNodeTag)
                     {
                         for (int i = 0; i < ParentNode.Nodes.Count; i++)
                         {
@@ -575,7 +615,7 @@
                         }
                     }
                     // Import selected from another file
-                    else if (nImportType == 1)
+                    else if (nImportType == ScheduleImportByNodeText)
                     {
                         for (int i = 0; i < ParentNode.Nodes.Count; i++)
                         {
@@ -597,8 +637,8 @@
             }
             catch (System.Exception ex)
             {
-                // An exception here ends processing of the remaining nodes, yet the method still
-                // reports true.
+                // An exception here ends processing of the remaining nodes or schedules, yet the
+                // method still reports true.
                 NorveRio.LANDETROLog.LogError("ImportScheduleScans>>" + ex.Message);
             }
 
@@ -700,6 +740,27 @@
             NorveRio.LANDETROLog.LogInfo("ImportPatchesAutoUninstall<<");
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the IDs of all schedules in confFile, in the order its cursor yields them. Only
+        /// a null name ends the walk, so a schedule with an empty name is included. The list is
+        /// empty when there are no schedules. The cursor is left past the last schedule.
+        /// </summary>
+        private System.Collections.Generic.List<uint> GetAllScheduleIDs(CRMIMODULELib.ScheduleScanConfig confFile)
+        {
+            System.Collections.Generic.List<uint> scheduleIDs = new System.Collections.Generic.List<uint>();
+            string strTempScheduleName = "";
+            uint nTempScheduleID = 0;
+
+            confFile.GetFirst(out strTempScheduleName, out nTempScheduleID);
+            while (strTempScheduleName != null)
+            {
+                scheduleIDs.Add(nTempScheduleID);
+                confFile.GetNext(out strTempScheduleName, out nTempScheduleID);
+            }
+
+            return scheduleIDs;
         }
 
         /// <summary>
